The scene helper's static fields go stale when the scene changes. Loading a scene replaces only the fields its own builder sets. Every other field keeps pointing at objects that the load has just destroyed. After returning from Level1 to the main menu, for example, `Scenes.Manager`, `Player`, `Keys` and the level-select fields still hold dead objects. A test or the example can then read their old state without noticing the scene is gone.

Each load should leave only the new scene's objects reachable. Fields for scenes that are not loaded should be empty. A fresh Install should also start clean rather than carry objects over from a previous run.

The class keeps one static field per scene object that callers care about: `Menu` for the main menu, `Select` and `LevelButtons` for the level select, and `Manager`, `Player`, `Exit`, `Door` and `Keys` for a level. `Build` is what Engine.LoadScene calls after destroying the old scene's roots, and it dispatches to one of three builders. Each builder assigns only its own fields. The doc comment over the fields says so openly: "a load replaces only the fields its Build method sets, so the others keep objects that the load has destroyed." That is the weakness. The class documents it but does not handle it.

In practice this means the helper's answer to "what is in the scene now" depends on history. In the example run, `Manager.mainMenu()` followed by one frame loads scene 0. `BuildMainMenu` then sets `Menu` and nothing else, so `Scenes.Manager` is still the LevelManager from Level1. Reading `Scenes.Manager.levelFinishedGUI.activeSelf` at that point most likely still gives true, the last value that object held. No error tells the reader the object was destroyed. The same holds for `Select` and `LevelButtons` once a level has loaded: `LevelSelectView` would happily report sprites from a level select that no longer exists.

Tests lean on these fields heavily. They index `Scenes.Keys`, read `Scenes.Manager.bestTimeText`, and take `Scenes.Menu` and `Scenes.Select`. `Scenes.Install()` is also called by a shared test helper, probably once per test. Today a second Install resets the build list but leaves every field from the earlier test in place until the next load overwrites some of them. A test that reads a field of a scene it never loaded gets an object from another test instead of failing.

The fix I want is simple: every load starts from empty fields. I will add a private `Forget` method that sets all eight fields to null. `Build` calls it first, before dispatching. `BuildMainMenu`, `BuildLevelSelect` and `BuildLevel` then set exactly what they set today. After a load, the new scene's fields hold live objects and every other field is null. Touching them throws a NullReferenceException at the point of the mistake rather than returning stale values.

I considered the alternative the code hints at: have each builder null out the fields of the other scenes itself. That spreads the same knowledge across three methods, and a fourth scene would have to repeat it. Clearing once at the single entry point that every load passes through keeps the rule in one place. A new field then only needs adding to `Forget`.

`Install` gets the same call, after the build list is filled and before `Host.BuildScene` is set. That way a second Install drops the previous run's objects even before `StartScene` builds scene 0. Strictly, the first load would clear them anyway. But between Install and StartScene the fields would otherwise still point into the old run, which is exactly the confusion this change is meant to remove.

Edge cases to check:

- An index whose name does not start with "Level" and is not 0 or 1 builds nothing. Today that leaves all fields as they were. Afterwards all fields are null, which is the honest answer for a scene with nothing built.
- Within a level, `Keys` still holds the array whose entries get destroyed as keys are picked up. That is unchanged and intended, since tests assert a picked-up key reads false. Clearing happens only on a load, not when a single object dies.
- Nothing the example reads after a scene change comes from a previous scene. After `mainMenu()` it reads `Application.loadedLevel` and then uses the freshly built `Menu`, and `LevelSelectView` runs after the level select has reloaded. So its output stays the same.

Comments need care. The field doc comment currently states the stale behaviour as fact and must describe the new rule. The `Build` doc comment should mention that the fields are emptied first. In Main, after the return to the main menu, a short note that the level fields are now null until a level loads again makes the run's expectations plain. It does not change what is printed.

A test should pin this down. Load Level1 via the level select, check `Scenes.Manager` is non-null, then call `mainMenu()` and run a frame. `Scenes.Manager`, `Scenes.Player`, `Scenes.Keys`, `Scenes.Select` and `Scenes.LevelButtons` should all be null, and `Scenes.Menu` should be non-null. A second test can call `Install` twice and check that `Scenes.Menu` is null before `StartScene` and set after it.

Concretely, take the example's path Level1 → `mainMenu()` → one frame. Today `Scenes.Manager` is the destroyed LevelManager and `Scenes.Keys.Length` is 2. Afterwards `Scenes.Manager` is null and `Scenes.Keys` is null, while `Scenes.Menu` is the new MainMenu in both cases. Going back into the level select, `Select` and `LevelButtons` are rebuilt exactly as before, so `LevelSelectView` reports the same text.

@@ -63,6 +63,8 @@
 		// enough before loadedLevel is read.
 		Scenes.Manager.mainMenu();
 		Host.Frame();
+		// The load has emptied the level's fields: Scenes.Manager, Player, Exit, Door and Keys are
+		// null from here until a level is loaded again.
 		Show("Main menu again (scene " + Application.loadedLevel + ")");
 		Scenes.Menu.Play();
 		Host.Frame();
@@ -80,8 +82,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each field holds the newest scene's objects; a load replaces only the fields its Build
-	/// method sets, so the others keep objects that the load has destroyed.
+	/// Each field holds the loaded scene's objects. Every load first empties all of them and the
+	/// Build method for the new scene then sets its own, so a field that belongs to a scene which
+	/// is not loaded reads null rather than an object that the load has destroyed.
 	/// </summary>
 	public static MainMenu Menu;
 	public static LevelSelection Select;
@@ -96,16 +99,21 @@
 		// LevelSelect 1, Level1 2.
 		Host.Scenes.Clear();
 		Host.Scenes.AddRange(new[] { "MainMenu", "LevelSelect", "Level1", "Level2", "Level3", "Level4", "Level5" });
+		// A second Install must not hand on the objects of the run before it, even before the
+		// first scene loads.
+		Forget();
 		Host.BuildScene = Build;
 	}
 
 	/// <summary>
 	/// Engine.LoadScene calls this after the old scene's root objects are destroyed and
 	/// loadedLevelName is set, so the name test below already sees the new scene; every index from
-	/// 2 up names a Level scene and gets the same layout from BuildLevel.
+	/// 2 up names a Level scene and gets the same layout from BuildLevel. The fields are emptied
+	/// first, so an index that builds nothing leaves them all null.
 	/// </summary>
 	static void Build(int index)
 	{
+		Forget();
 		if (index == 0) BuildMainMenu();
 		else if (index == 1) BuildLevelSelect();
 		else if (Application.loadedLevelName.StartsWith("Level")) BuildLevel();
@@ -255,6 +263,23 @@
 	}
 
 	/// <summary>
+	/// Sets every scene field to null. Build calls it after Engine.LoadScene has destroyed the old
+	/// scene's roots, so the objects dropped here are the ones that load has already destroyed; a
+	/// new field must be added here as well.
+	/// </summary>
+	static void Forget()
+	{
+		Menu = null;
+		Select = null;
+		LevelButtons = null;
+		Manager = null;
+		Player = null;
+		Exit = null;
+		Door = null;
+		Keys = null;
+	}
+
+	/// <summary>
 	/// Engine.Wake sends Awake and OnEnable only once an object is active in the hierarchy, so
 	/// building inactive lets each Build method fill a script's fields before those run.
 	/// </summary>
